A synchronization run has no upper bound. Nodes can re-queue one another for as long as their root sets keep changing, and on a graph that contains a cycle this can go on forever, with nothing to tell the caller. Let whoever creates the synchronizer optionally limit how often one node's root set may change within a single run. When the limit is passed, the run should fail with a clear error identifying the query item, before any differences are written. A limit below one should be rejected. Without a limit, everything must behave as today.

Execution drains a queue until it is empty, and that queue feeds itself: when the union of the predecessors' root sets differs from a node's NewRootSetIds, all the node's successors go back into nodesToProcessQueue. The comment on the queue says as much, since a dequeued node may be queued again later. On a graph without cycles this settles, because changes only travel downwards. Nothing here demands such a graph, though, and once a node is its own distant successor, a change can come back to where it started.

A cycle does not always spin, but it can. Take A to B to C to A, with A holding {R}, B and C holding nothing, and B then A waiting in the queue. B sees {R} and changes, queuing C. A sees C's empty set and changes to empty, queuing B. C sees {R} from B and changes, queuing A. Then B becomes empty, A becomes {R} and C becomes empty. After six steps the sets and the queue are exactly as they were at the start, so under the present lines the run repeats this round forever and never gets to persisting anything.

What I want to bound is root set changes per node, not steps in total. A total would have to grow with the size of the graph, so any fixed number would be too small for a large healthy graph or uselessly large for a small cyclic one. Counting every visit would be closer, but a visit that leaves the root set alone is not the symptom. The branch that compares the union with NewRootSetIds already recognises a change, so the count belongs there, ahead of the lookup and queuing of successors.

With a limit of 5, the example goes through fifteen steps in which each of the three nodes changes five times. The sixteenth step is B's sixth change, and CountRootSetChange throws an InvalidOperationException carrying B's QueryItemId and the limit. With no limit set, the same method returns at once and the loop carries on as it does now. A node that changes exactly five times is still accepted, because the comparison is strictly greater than.

Detecting cycles outright would be more exact, but it needs a traversal of the whole graph, and nodes here are loaded as they are reached. It would also refuse cyclic graphs that happen to settle. Quietly stopping at the limit and persisting what has been computed would be worse than hanging, since half-propagated root sets would be written as if they were correct. Throwing from inside the processing phase avoids that, because the differences are only compared and handed to Persist once processing is finished.

The limit is an optional trailing constructor argument with null as its default. ChangeTracker constructs the synchronizer with four arguments, so that call still compiles and still gets unlimited processing. I do not choose a built-in number: a node with many converging paths above it can legitimately change several times, and only the caller knows what is normal for its graphs. Zero or a negative value would fail on the first change of any node, so the constructor rejects it with an ArgumentOutOfRangeException.

The counts are keyed by QrgNode. That relies on the working set probably handing out one instance per item, which the algorithm seems to need anyway for NewRootSetIds to carry over between visits; it is worth confirming. The counts are cleared when Execute starts, so the limit applies to one run and not to the synchronizer's lifetime. After a failure the queue and the root sets in memory are left part way through, so that instance should not be run again as if nothing had happened. The header comment has to mention the limit as well, because it says the queue is processed until it is empty.

A test should pin down the three-node cycle with a limit: the exception is thrown and Persist is never called. It should also cover a chain in which each node changes once under a limit of 1, which must finish and persist its differences, and the rejection of 0. Finally, the four-argument constructor should be shown to allow a node to change several times without an error.

@@ -4,6 +4,8 @@
  * original successors and queuing them at once, and after the change, which only stores the item
  * infos; Execute then loads candidate nodes for those infos, queues them, and processes the queue
  * until it is empty. Processing a node may queue its successors, so changes spread down the graph.
+ * In a cyclic graph this may never settle, so an optional limit on root set changes per node makes
+ * Execute fail before anything is persisted.
  * Finally each non-root node's original and new root sets are compared and the differences passed
  * to Persist.
  */
@@ -30,6 +32,14 @@
         /// dequeued node may be queued again later.
         /// </summary>
         private readonly Queue<QrgNode> nodesToProcessQueue = new Queue<QrgNode>();
+        /// <summary>
+        /// How many times one node's root set may change within a single Execute; null means no limit.
+        /// </summary>
+        private readonly int? maxRootSetChangesPerNode;
+        /// <summary>
+        /// Root set changes per node in the current Execute; filled only when a limit is set.
+        /// </summary>
+        private readonly Dictionary<QrgNode, int> rootSetChangeCounts = new Dictionary<QrgNode, int>();
         protected readonly QrgWorkingSet qrgWorkingSet;
         private readonly QrgNodeCreator qrgNodeCreator;
         /// <summary>
@@ -37,8 +47,14 @@
         /// </summary>
         private Lazy<ILogger> lazyLogger;
 
-        internal QrgSynchronizer(QrgWorkingSet qrgWorkingSet, IQrgDataLoader qrgDataLoader, IQrgLockingBehavior qrgLockingBehavior, Lazy<ILogger> lazyLogger)
-        {
+        internal QrgSynchronizer(QrgWorkingSet qrgWorkingSet, IQrgDataLoader qrgDataLoader, IQrgLockingBehavior qrgLockingBehavior, Lazy<ILogger> lazyLogger, int? maxRootSetChangesPerNode = null)
+        {
+            if (maxRootSetChangesPerNode < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRootSetChangesPerNode", "The limit must be at least 1.");
+            }
+
+            this.maxRootSetChangesPerNode = maxRootSetChangesPerNode;
             this.qrgWorkingSet = qrgWorkingSet;
             this.qrgDataLoader = qrgDataLoader;
             this.qrgLockingbehavior = qrgLockingBehavior;
@@ -59,8 +75,35 @@
         }
 
 
+        /// <summary>
+        /// Counts one root set change of the node and throws when the configured limit is passed.
+        /// </summary>
+        private void CountRootSetChange(QrgNode node)
+        {
+            if (!this.maxRootSetChangesPerNode.HasValue)
+            {
+                return;
+            }
+
+            int changeCount;
+            this.rootSetChangeCounts.TryGetValue(node, out changeCount);
+            changeCount++;
+            if (changeCount > this.maxRootSetChangesPerNode.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The root set of a node of query item '{0}' changed more than {1} time(s); the graph may contain a cycle. No differences were persisted.",
+                    node.QualifiedItem.QueryItemId,
+                    this.maxRootSetChangesPerNode.Value));
+            }
+
+            this.rootSetChangeCounts[node] = changeCount;
+        }
+
         internal void Execute()
         {
+            // The limit applies to each run separately.
+            this.rootSetChangeCounts.Clear();
+
             // Loads candidate nodes for every deferred item info; with none deferred, only nodes
             // queued before the change are processed.
             IEnumerable<QrgNode> nodes = qrgNodeCreator.GetQrgNodes(this.afterDataChangeItemInfos, false, qrgLockingbehavior.GetOperationLockMode(QrgSynchronizationOperation.AddToNodesToProcessList));
@@ -129,6 +172,8 @@
             // successor is queued so the change reaches them.
             if (!rootSetIdsUnion.SetEquals(node.NewRootSetIds))
             {
+                this.CountRootSetChange(node);
+
                 var successorsNodes = qrgNodeCreator.GetSuccessors(predecessorsAll, qrgLockingbehavior.GetOperationLockMode(QrgSynchronizationOperation.AddToNodesToProcessList));
                 this.nodesToProcessQueue.EnsureExists(successorsNodes);
 
